WindMotionBCahara repeats itself more than a motion this small should. Show and Hide each spell out two nearly identical LeanTween chains that differ only in range, duration, easing and the rate they drive. Several signed values are set first and then flipped by a following if, so the real direction has to be worked out in the head. Update packs the whole position sum into one long line. Tidy this so each tween, each direction and each term of the sum reads at a glance. The motion, timing, returned tweens and public signatures must stay as they are.

The class moves one character sideways, and almost everything it does comes down to three rates, _rateA, _rateB and _rateC, each fed by a LeanTween value tween. Show starts two of those tweens and Hide starts two more. All four are built from the same pieces: a value tween on this game object, a delay, an ease, and an update callback that copies the float into one field. The only real information in each is the range, the duration, the ease and the target field, and that is buried in braces.

The cost is that the interesting differences are hard to see. In Show the offset tween runs for time * 2 with the caller's ease. In Hide it runs from 1 to 0 for time * 3 with LeanTweenType.linear, ignoring the ease argument. Those are deliberate-looking choices, yet today I have to compare multi-line chains to notice them. Anyone changing how the tweens are built also has to do it four times and keep the copies in step.

The second awkwardness is the signs. Show sets _zureSpeed to -0.02 or 0 and then multiplies it by -1 when _offsetX is positive. Hide sets _offsetX to 100 and negates it when _startX is greater than _endX, then sets _hideX to _startX * -1 and multiplies by -1 again when _speedFlg is set. That last one is a double negation whose result is simply _startX. Each value is briefly wrong before it is right, and the reader has to replay the steps to learn the direction.

The third is in Update, where four terms are added in one expression, followed by a line that names the full transform path three times just to replace x. The terms are a slide, a settling offset, a drift and a hide displacement, but nothing in the code gives them those names; the comment above the expression has to carry it.

For the tweens I want one private helper that takes the range, time, delay, ease and a setter, and returns the LTDescr. Returning it matters, because Show and Hide both hand their main tween back, and both also attach a start callback that flips _isStart or _isHide. I leave that callback at the call site rather than making it an optional parameter: only two of the four tweens need it, and an extra argument that is null half the time would make the helper harder to read than the chain it replaces.

Attaching the start callback after the update callback reverses the order in which the two are set on the descriptor. They are separate callbacks, and both are registered within the same statement, before the tween can run a frame, so that order should not matter to LeanTween. What I do preserve is the order in which the tweens are created: main slide first, offset second, in both methods. The local d2 disappears because nothing reads it, while the comment explaining that the offset tween is not returned stays, since it tells callers something useful.

I considered going further and folding Show and Hide into one method that starts a main tween and an offset tween together. It would need the range of the offset tween, its time multiplier, its ease, a flag setter and a rate setter, which is a long parameter list serving exactly two callers. The two methods also prepare their fields differently. One helper per tween removes the repetition without hiding those differences.

For the signs I pick each value directly. The drift takes its direction from the offset and is zero unless speedFlg is set. Hide chooses -100 or 100 in one conditional and _startX or -_startX in another. Writing 0.02 and 100 as named constants keeps the magnitude in one place, which matters most for the hide offset, since the conditional would otherwise state the number twice.

Taking Show with speedFlg true and an _offsetX of 75, the present lines set _zureSpeed to -0.02 and then flip it to 0.02; the new lines take a sign of 1 and get 0.02 at once. With an _offsetX of -90 both give -0.02. The comparison is strictly greater than zero, so an offset of exactly 0 has to stay on the negative side, and it does. With speedFlg false the present code can produce a negative zero when the offset is positive, while the new code always yields plain 0; added to _zureX, neither moves anything.

For Hide, suppose Show ran with startX 800 and endX 300. Today _offsetX starts at 100 and becomes -100 because 800 is greater than 300, and _hideX becomes -800, or 800 when _speedFlg is set after two negations. The new conditionals give -100, and -800 or 800, directly. If startX and endX are equal, the test is false and the offset stays at 100 both ways. Hide still takes startX and endX parameters that these lines do not use; they belong to the public signature, so I leave them alone.

In Update I move the sum into its own method with three named locals, and keep the worked example comment next to it. With a start of 0, an end of 500 and _rateA at 0.5 the slide is 250, and an _offsetX of 75 with _rateB at 0.5 adds 37.5, so the result is 287.5 before drift and hide, exactly as now. I add the terms in the same order, so the floating-point result does not shift either.

It is tempting to write the offset term as _offsetX * (1 - _rateB) and the hide term as _hideX * _rateC, since that is shorter. I avoid it because Mathf.Lerp clamps its rate to the range 0 to 1. The ease of the main tweens is a caller's choice, and an overshooting ease could push a rate past 1; today the character stops at the end position in that case, and the shorter arithmetic would let it run beyond. So the Lerp calls stay. The position write keeps y and z by reading localPosition once, changing x, and storing it back.

The public surface does not move. WindMotionB adds this component, calls Show with the character's x plus a shift as the start, LeanTweenType.easeOutSine and a flag that is true for durations of at least 3, and keeps the returned tween. That call compiles unchanged and gets the same main tween. The setter parameter needs Action<float>, hence a using for System; the one Random call near these lines is already written as UnityEngine.Random, so the import does not make it ambiguous.

A test worth having would pin the directions and the sum rather than the helper. It would call Show with speedFlg on and off, check that the drift follows the sign of the random offset, then call Hide after a leftward and a rightward Show and check the final x at full hide for both flag values. It should also confirm that the returned descriptor is the one lasting time, not the longer offset tween, and that the hide offset still uses a linear ease whatever ease is passed in.

@@ -8,12 +8,22 @@
  */
 namespace LyricSpeaker.Motions.Wind
 {
+    using System;
     using LyricSpeaker.Motions;
     using LyricSpeaker.Text;
     using UnityEngine;
 
     public class WindMotionBCahara : MonoBehaviour
     {
+        /// <summary>
+        /// Units the drift moves per frame, before its direction is chosen.
+        /// </summary>
+        private const float DriftSpeed = 0.02f;
+        /// <summary>
+        /// Size of the offset that grows back in while hiding.
+        /// </summary>
+        private const float HideOffset = 100f;
+
         private float _startX = 0.0f;
         private float _endX = 0.0f;
         private float _hideX = 0.0f;
@@ -45,10 +55,9 @@
             if (_isStart)
             {
                 _zureX += _zureSpeed;
-                // Example: start 0, end 500, _rateA 0.5 gives 250; _offsetX 75 at _rateB 0.5 adds
-                // 37.5; the drift and the hide term are added on top.
-                var moveX = Mathf.Lerp(_startX, _endX, _rateA) + Mathf.Lerp(_offsetX, 0f, _rateB) + _zureX + Mathf.Lerp(0f, _hideX, _rateC);
-                this.gameObject.transform.localPosition = new Vector3(moveX, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+                var position = this.gameObject.transform.localPosition;
+                position.x = CalcMoveX();
+                this.gameObject.transform.localPosition = position;
                 if (_isHide)
                 {
                     // Fading only begins once Hide's tween has started; at _rateC 1 the alpha is
@@ -58,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Sums the slide, the settling offset, the drift and the hide term for this frame.
+        /// </summary>
+        private float CalcMoveX()
+        {
+            // Example: start 0, end 500, _rateA 0.5 gives 250; _offsetX 75 at _rateB 0.5 adds
+            // 37.5; the drift and the hide term are added on top.
+            var slide = Mathf.Lerp(_startX, _endX, _rateA);
+            var offset = Mathf.Lerp(_offsetX, 0f, _rateB);
+            var hide = Mathf.Lerp(0f, _hideX, _rateC);
+            return slide + offset + _zureX + hide;
+        }
+
         public LTDescr Show(float startX, float endX, float time = 1F, float delay = 0F, LeanTweenType ease = LeanTweenType.easeOutExpo, bool speedFlg = false)
         {
             _startX = startX;
@@ -65,28 +87,14 @@
             // Range(-200,200) scaled by 0.75 gives an offset in [-150,150].
             _offsetX = UnityEngine.Random.Range(-200f, 200f) * 0.75f;
             _speedFlg = speedFlg;
-            // Drift of 0.02 units per frame only when speedFlg is set; its sign is flipped to
-            // positive when the offset is positive.
-            _zureSpeed = speedFlg ? -0.02f : 0f;
-            if (_offsetX > 0f)
-            {
-                _zureSpeed *= -1f;
-            }
-            LTDescr d = LeanTween.value(this.gameObject, 0, 1, time).setDelay(delay).setEase(ease).
-                setOnStart(() =>
-                {
-                    _isStart = true;
-                }).setOnUpdate((float v) =>
-                {
-                    _rateA = v;
-                });
+            // Drifts only when speedFlg is set, toward the side the offset is on.
+            var driftSign = _offsetX > 0f ? 1f : -1f;
+            _zureSpeed = speedFlg ? DriftSpeed * driftSign : 0f;
+            LTDescr d = StartRateTween(0f, 1f, time, delay, ease, v => _rateA = v).
+                setOnStart(() => _isStart = true);
             // Not returned, so callers can only chain onto the main slide, not this longer offset
             // settle.
-            var d2 = LeanTween.value(this.gameObject, 0, 1, time * 2).setDelay(delay).setEase(ease).
-                setOnUpdate((float v) =>
-                {
-                    _rateB = v;
-                });
+            StartRateTween(0f, 1f, time * 2, delay, ease, v => _rateB = v);
             return d;
         }
 
@@ -94,31 +102,12 @@
         {
             // Negative when Show moved the character leftward, so the returning offset pushes it
             // further in its travel direction.
-            _offsetX = 100f;
-            if (_startX > _endX)
-            {
-                _offsetX *= -1f;
-            }
-            // With startX 800 this adds -800 at full hide; with speedFlg set the sign flips and it
-            // adds +800 instead.
-            _hideX = _startX * -1f;
-            if (_speedFlg)
-            {
-                _hideX *= -1f;
-            }
-            LTDescr d = LeanTween.value(this.gameObject, 0, 1, time).setDelay(delay).setEase(ease).
-                setOnStart(() =>
-                {
-                    _isHide = true;
-                }).setOnUpdate((float v) =>
-                {
-                    _rateC = v;
-                });
-            var d2 = LeanTween.value(this.gameObject, 1, 0, time * 3).setDelay(delay).setEase(LeanTweenType.linear).
-                setOnUpdate((float v) =>
-                {
-                    _rateB = v;
-                });
+            _offsetX = _startX > _endX ? -HideOffset : HideOffset;
+            // With startX 800 this adds -800 at full hide; with speedFlg set it adds +800 instead.
+            _hideX = _speedFlg ? _startX : -_startX;
+            LTDescr d = StartRateTween(0f, 1f, time, delay, ease, v => _rateC = v).
+                setOnStart(() => _isHide = true);
+            StartRateTween(1f, 0f, time * 3, delay, LeanTweenType.linear, v => _rateB = v);
 
             return d;
         }
@@ -128,6 +117,16 @@
             // mesh must be assigned before Hide's tween runs, because Update calls this every
             // frame while hiding.
             mesh.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Starts one tween on this object that hands its value to setRate on every update. All
+        /// rates are driven through here.
+        /// </summary>
+        private LTDescr StartRateTween(float fromRate, float toRate, float time, float delay, LeanTweenType ease, Action<float> setRate)
+        {
+            return LeanTween.value(this.gameObject, fromRate, toRate, time).setDelay(delay).setEase(ease).
+                setOnUpdate(setRate);
         }
 
         private void OnDestroy()
